Playing a looping track replaces the music that was there, and stopping that track leaves silence. So music that should only take over for a while, such as a fight or a result screen, loses the track beneath it, and callers cannot even ask which track that was.

Let callers start music that stands in for the present track, and bring the earlier track back when the stand-in is stopped. Stand-ins may overlap. Callers should also be able to read the current track and whether another is waiting. Ordinary play, stop and logout must behave as they do now.

The manager remembers its music in one string, mBgm. A looping Play assigns the new name to it, and the comment above that method says so: the name becomes the music track, replacing the last one. Stop compares the name it is given with mBgm and, on a match, sets the field to null. So the memory is one track deep, and whatever was there before the latest looping Play is gone.

That suits a change of scene, where the old music is meant to go. It does not suit music that takes over briefly. Take a city track "BGM_City" and a fight track "BGM_Fight". After Play("BGM_City", true) the field holds "BGM_City"; after Play("BGM_Fight", true) it holds "BGM_Fight"; after Stop("BGM_Fight") it holds null. The city is still there for the player, but its music is not, and nothing in the manager can bring it back.

A caller could work around this if it could read the present track first and replay it afterwards. It cannot: the field is private, and the public property beside it hands out the AudioSource, not the name. Even with a getter, each caller would keep its own copy of the earlier name, and two overlapping callers could restore the wrong one. The manager owns the track, so it should own the memory of what was interrupted.

I therefore add a list, mHeldBgm, of tracks put aside, with the latest at the end, and a method PlayTemporary that moves the present track there before starting the new one. Stop on the current track takes the last held name back. With the same two tracks, PlayTemporary("BGM_Fight") leaves "BGM_City" in the list and "BGM_Fight" current, and Stop("BGM_Fight") makes "BGM_City" current again with the list empty. A second Stop("BGM_City") then gives null, just as it does today.

I considered making every looping Play remember its predecessor, which would need no new method. That would change what present callers get: a scene that starts its music and later stops it would find the previous scene's track coming back. Only the caller knows whether its music is a replacement or a stand-in, so the choice has to be explicit, and the looping Play keeps its meaning.

I also considered one more Play overload with a flag. Callers already pass all sorts of second arguments to Play, including a bare 3 and values cast to int, and those calls have to keep resolving as they do. Another overload in that family would be easy to misread at the call site and could capture a call it was not meant for. A method with its own name avoids both.

The looping Play needs one decision about held tracks. If a new scene starts its music while a fight track stands over the old city track, the old city track should not return later. So a looping Play clears the list before setting the new name, and the comment on the method now says it replaces the tracks put aside as well. If nobody uses PlayTemporary, the list is always empty and the clear does nothing.

Stop gains a case it did not have. Today a name that is not current is ignored. A held track can now be stopped while something else is in front, for example when the city closes down during the fight. Ignoring that would bring back music its owner has already ended. So when the name is not the current one, I remove it from the list, and List.Remove simply returns false when the name is not there. With "BGM_City" held and "BGM_Fight" current, Stop("BGM_City") leaves the fight music alone, and Stop("BGM_Fight") then gives null.

For Stop to be unambiguous, a name should stand in only one place, either in front or waiting. PlayTemporary keeps to that. If the name is already current, it returns without doing anything, so a window that asks twice does not need two stops. If the name is waiting, it is taken out of the list before the current track is put aside, so it moves to the front. With A held, B held and C in front, PlayTemporary("B") leaves A and C held with B current, and stopping B brings back C, then A.

The first of those rules has a price. If a caller asks for a stand-in with the same name as the scene's own track and then stops it, the scene's track ends. Counting repeated requests would avoid that, but then a doubled start would leave music behind after one stop, which seems the likelier mistake. I prefer the simple rule and state it in the method's comment.

When there is no music at all, PlayTemporary has nothing to put aside. I skip the null rather than store it, so the list holds only real names, and stopping the stand-in returns to silence through the ordinary branch. An empty or null name is refused at the top of the method, since it could never be a track. It also follows that the list is only non-empty while some track is current, so Stop with null cannot take a held track back by accident.

The looping branch also sets the source's mute from MuteOfMusic when the source exists. A stand-in and a returning track should follow the saved setting in the same way, so I move the assignment and the mute step into a small private method, SetBgm, and use it in all three places. The null check on the source goes with it, so music can still be chosen before the source has been built. Nothing about the setting or its stored key changes.

Destroy is described as stopping everything at logout, so it has to empty the list as well as the field. Otherwise a track from the old session could come back after the next login, once a stand-in was stopped. For reading the state I add CurrentMusic, which returns the field and is null when there is none, and HasWaitingMusic, which is true while the list has entries. Both are read-only.

Tests can work entirely through those two properties. They should pin down the plain sequence first: a looping Play, another looping Play, then Stop, ending in null with nothing waiting. After that come the fight over the city and back, two nested stand-ins unwinding in order, stopping a held track, asking twice for the same stand-in, a looping Play during a stand-in, and Destroy during one. One more should set MuteOfMusic, start and stop a stand-in, and check that BgmSource stays muted once it exists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeldeVia
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Music and sound effects with their mute settings (kept in PlayerPrefs). There is no
-    /// sound device: nothing is heard; the music track is kept until stopped.
+    /// sound device: nothing is heard; the music track is kept until stopped. A temporary
+    /// track puts the one before it aside, and stopping it brings that one back.
     /// </summary>
     public class AudioManager : Singleton<AudioManager>
     {
@@ -71,11 +73,33 @@
         string mBgm;
 
         /// <summary>
+        /// Tracks put aside by temporary ones, the latest last. Holds no name twice and never
+        /// the current one.
+        /// </summary>
+        readonly List<string> mHeldBgm = new List<string>();
+
+        /// <summary>
         /// The music source; its volume is the music volume.
         /// </summary>
         public AudioSource BgmSource
         {
             get { return mBgmSource; }
+        }
+
+        /// <summary>
+        /// The name of the music track, or null when there is none.
+        /// </summary>
+        public string CurrentMusic
+        {
+            get { return mBgm; }
+        }
+
+        /// <summary>
+        /// Whether a track was put aside and comes back when the current one is stopped.
+        /// </summary>
+        public bool HasWaitingMusic
+        {
+            get { return mHeldBgm.Count > 0; }
         }
 
         public bool MuteOfMusic
@@ -122,7 +146,8 @@
         }
 
         /// <summary>
-        /// loop: the name becomes the music track (replacing the last one).
+        /// loop: the name becomes the music track (replacing the last one and all those put
+        /// aside).
         /// </summary>
         public void Play(string name, bool loop)
         {
@@ -132,11 +157,8 @@
             }
             if (loop)
             {
-                mBgm = name;
-                if (mBgmSource != null)
-                {
-                    mBgmSource.mute = MuteOfMusic;
-                }
+                mHeldBgm.Clear();
+                SetBgm(name);
             }
         }
 
@@ -149,12 +171,46 @@
             Play(name, IsBgm(name));
         }
 
+        /// <summary>
+        /// Music that stands in for the current track until it is stopped; the current track
+        /// is put aside and then comes back. Temporary tracks may be stacked. Nothing happens
+        /// when the name is the current track already; a track that was put aside moves to the
+        /// front.
+        /// </summary>
+        public void PlayTemporary(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name == mBgm)
+            {
+                return;
+            }
+            mHeldBgm.Remove(name);
+            if (mBgm != null)
+            {
+                mHeldBgm.Add(mBgm);
+            }
+            SetBgm(name);
+        }
+
+        /// <summary>
+        /// Stops the music track of that name. The track put aside last comes back, if any; a
+        /// track stopped while put aside does not come back.
+        /// </summary>
         public void Stop(string name)
         {
-            if (name == mBgm)
+            if (name != mBgm)
+            {
+                mHeldBgm.Remove(name);
+                return;
+            }
+            if (mHeldBgm.Count == 0)
             {
                 mBgm = null;
-            }
+                return;
+            }
+            int last = mHeldBgm.Count - 1;
+            string held = mHeldBgm[last];
+            mHeldBgm.RemoveAt(last);
+            SetBgm(held);
         }
 
         /// <summary>
@@ -162,9 +218,22 @@
         /// </summary>
         public void Destroy()
         {
+            mHeldBgm.Clear();
             mBgm = null;
         }
 
+        /// <summary>
+        /// Makes the name the current track, muted as saved.
+        /// </summary>
+        void SetBgm(string name)
+        {
+            mBgm = name;
+            if (mBgmSource != null)
+            {
+                mBgmSource.mute = MuteOfMusic;
+            }
+        }
+
         static bool IsBgm(string name)
         {
             return name != null && name.ToUpperInvariant().Contains("BGM");
